A job invoiced on more than one day shows nothing in its Invoice Date report column, as if it had no dated invoice at all. Reports need a separate column giving the most recent invoice date for such jobs. The existing Invoice Date column must stay unchanged.

InvoiceDate answers a narrow question: it returns a date only when every numbered invoice linker that has a date shares one distinct date. Two different dates and no dates at all both come out as null. That is defensible for a column that claims to be the invoice date, but anyone listing jobs billed in stages gets a blank exactly where there is most to report, and cannot tell such a job from one with no dated invoice.

I want to leave that rule alone, because reports already built on the column may rely on the blank meaning "no single date". Switching it to the latest date would quietly change their results. A second property, LatestInvoiceDate, carries the new meaning under its own caption, with the same MIN and MAX aggregates. It considers numbered linkers only, so the two columns agree on what counts as an invoice. Its comment and the one on InvoiceDate should make the difference clear.

Take a job with numbered invoices dated 3 March and 20 March. InvoiceDate gives null today and still does; the new column gives 20 March. With a single numbered invoice dated 3 March, both give 3 March. A linker without an invoice number is ignored even if its date is later. Max over nullable dates skips nulls and yields null for an empty sequence, so numbered invoices without dates need no special branch; only a null linker list does.

The getter reads both the number and the date of each linker, so I declare both as dependencies for the SQL Server list and the two Access lists. I compute the value on each read, since the work is one short pass and a stored copy would probably need resetting alongside the other cached values. A test should pin down the two-date case, the unnumbered later linker, and null for missing dates and for a missing list.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Returns a date only when every numbered invoice linker that has a date shares exactly
         /// one distinct date. Two invoices both dated the same day give that day. Two different
-        /// dates, or no dates, give null.
+        /// dates, or no dates, give null. LatestInvoiceDate covers jobs invoiced on several
+        /// different dates.
         /// </summary>
         [XAggregateFuntion(PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX)]
         [GarroraReportOptions(true, false, "Invoice Date")]
@@ -269,6 +270,27 @@
                     InvoiceDate_CACHED = true;
                 }
                 return _InvoiceDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent date among the numbered invoice linkers, even when their dates
+        /// differ. It is null when none of them has a date. This value is not cached.
+        /// </summary>
+        [XAggregateFuntion(PropertyContainer.eAggregateFunctionType.MIN, PropertyContainer.eAggregateFunctionType.MAX)]
+        [GarroraReportOptions(true, false, "Latest Invoice Date")]
+        [XPropertyDependency(Core.eDatabaseType.SQLServer, "InvoiceLinkers", "InvoiceNumber")]
+        [XPropertyDependency(Core.eDatabaseType.SQLServer, "InvoiceLinkers", "InvoiceDate")]
+        [XPropertyDependency(Core.eDatabaseType.Access, "InvoiceLinkers1", "InvoiceNumber")]
+        [XPropertyDependency(Core.eDatabaseType.Access, "InvoiceLinkers1", "InvoiceDate")]
+        [XPropertyDependency(Core.eDatabaseType.Access, "InvoiceLinkers2", "InvoiceNumber")]
+        [XPropertyDependency(Core.eDatabaseType.Access, "InvoiceLinkers2", "InvoiceDate")]
+        public DateTime? LatestInvoiceDate {
+            get {
+                if (EffectiveInvoiceLinkers != null) {
+                    return EffectiveInvoiceLinkers.FindAll(o => o.InvoiceNumber.HasValue).Max(o => o.InvoiceDate);
+                }
+                return null;
             }
         }
 
